Several of our exception types end up with a useless message. The parameterless constructors, and any constructor given a null message, fall back to the framework's generic "Exception of type '…' was thrown." text. That text names a type, not a cause, so a log line or an error dialog tells the reader nothing about what went wrong on the card. Each exception in the hierarchy should carry a short message that describes its own failure whenever no message is supplied. Messages that callers pass explicitly must reach Message exactly as they do now.

Every class in the hierarchy has three constructors that hand their arguments straight to the base class. The parameterless one calls base(), and the other two pass message through unchanged. When no message arrives, or the message is null, System.Exception builds its fallback from the runtime type name. For example, new NoReaderFoundException().Message today reads "Exception of type 'DalneVo.Exceptions.NoReaderFoundException' was thrown." The base class comment even says so: the parameterless form leaves Message to the default text that Exception supplies.

That default is the weakness. The library's callers mostly show or log Message, and a handler that catches the common base type sees only that message. The type-name text says almost nothing to someone reading a log or a dialog raised from a smart card operation. A specific subtype can also be raised without any text, which the parameterless constructors invite. Then nothing in the message says whether the reader, the provider, the card version or the key proof was at fault. Known call sites pass literals such as "No reader is selected" or "Unsupported version of card", and those already read well. The gap is only in the no-message and null-message paths.

The fix I want is a per-type default. Each class gets a private const string DefaultMessage. The parameterless constructor passes it to base. The two message-taking constructors pass message ?? DefaultMessage, so an explicit null is covered the same way. The defaults stay short and in the tone of the existing literals: "Smart card operation failed" for the base type, plus "Key proof has bad format", "No provider found", "No reader found", "Unsupported version of card" and "Unsupported ECC curve" for the subclasses. Because each const is private, a subclass's DefaultMessage does not hide the base one. A subclass substitutes its own text before calling base, so the base's ?? never fires for a subclass and the more specific message wins.

Another approach the code suggests is overriding the Message property in each class and substituting text there. I prefer the constructors. An override would run on every read and duplicate Exception's own storage of the message. It would also need care to keep explicit messages intact. Feeding the default into the constructor keeps Exception as the single owner of the text, and Message, ToString and serialised forms stay consistent with each other.

Some edge cases matter. An empty string is a message the caller chose deliberately, so I only substitute for null and leave "" alone. The inner-exception constructors keep passing innerException through untouched, so wrapped failures and their stack traces remain reachable. Every call the program makes today passes a message: a literal, a concatenation, an interpolated string or another exception's Message. For example, new UnsupportedEccCurveException($"Curve {cngKey.KeySize} is not supported") with a key size of 384 still yields "Curve 384 is not supported". Type-based catches and Assert.Throws checks depend only on the class, and the hierarchy itself does not change.

Here is one more worked example. new DalneVoException(null, inner).Message gives the generic type-name text today and "Smart card operation failed" afterwards, with InnerException still pointing at inner. new NoProviderFoundException().Message goes from the type-name text to "No provider found". The test that expects this exception type probably relies on whatever message the throwing site supplies, and the type check is unaffected either way.

The base class comment about the parameterless form is no longer true, so it has to describe the fallback instead. The subclass comment saying the message is the only detail besides the type still holds, so I leave it. No other file needs to change, since the public constructor signatures stay exactly the same.

A test should cover several things for each of the six types. The parameterless constructor yields the type's default text. A non-null message, including an empty one, comes back verbatim. A null message, with or without an inner exception, falls back to the default. InnerException is the same instance that was passed in. One further case should pin that a subclass built without a message reports its own default rather than the base type's.

@@ -14,16 +14,19 @@
     /// </summary>
     public class DalneVoException : Exception
     {
+        private const string DefaultMessage = "Smart card operation failed";
+
         /// <summary>
-        /// The parameterless form leaves Message to the default text that Exception supplies.
+        /// The parameterless form, and any form given a null message, falls back to DefaultMessage
+        /// instead of the generic type-name text that Exception would supply.
         /// </summary>
-        public DalneVoException() : base() { }
-        public DalneVoException(string message) : base(message) { }
+        public DalneVoException() : base(DefaultMessage) { }
+        public DalneVoException(string message) : base(message ?? DefaultMessage) { }
         /// <summary>
         /// Passing innerException through keeps a wrapped lower-level failure, with its stack
         /// trace, reachable via InnerException.
         /// </summary>
-        public DalneVoException(string message, Exception innerException) : base(message, innerException) { }
+        public DalneVoException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) { }
     }
 
     /// <summary>
@@ -32,30 +35,38 @@
     /// </summary>
     public class KeyProofBadFormatException : DalneVoException
     {
-        public KeyProofBadFormatException() : base() { }
-        public KeyProofBadFormatException(string message) : base(message) { }
-        public KeyProofBadFormatException(string message, Exception innerException) : base(message, innerException) { }
+        private const string DefaultMessage = "Key proof has bad format";
+
+        public KeyProofBadFormatException() : base(DefaultMessage) { }
+        public KeyProofBadFormatException(string message) : base(message ?? DefaultMessage) { }
+        public KeyProofBadFormatException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) { }
     }
 
     public class NoProviderFoundException : DalneVoException
     {
-        public NoProviderFoundException() : base() { }
-        public NoProviderFoundException(string message) : base(message) { }
-        public NoProviderFoundException(string message, Exception innerException) : base(message, innerException) { }
+        private const string DefaultMessage = "No provider found";
+
+        public NoProviderFoundException() : base(DefaultMessage) { }
+        public NoProviderFoundException(string message) : base(message ?? DefaultMessage) { }
+        public NoProviderFoundException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) { }
     }
 
     public class NoReaderFoundException : DalneVoException
     {
-        public NoReaderFoundException() : base() { }
-        public NoReaderFoundException(string message) : base(message) { }
-        public NoReaderFoundException(string message, Exception innerException) : base(message, innerException) { }
+        private const string DefaultMessage = "No reader found";
+
+        public NoReaderFoundException() : base(DefaultMessage) { }
+        public NoReaderFoundException(string message) : base(message ?? DefaultMessage) { }
+        public NoReaderFoundException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) { }
     }
 
     public class UnsupportedCardVersionException : DalneVoException
     {
-        public UnsupportedCardVersionException() : base() { }
-        public UnsupportedCardVersionException(string message) : base(message) { }
-        public UnsupportedCardVersionException(string message, Exception innerException) : base(message, innerException) { }
+        private const string DefaultMessage = "Unsupported version of card";
+
+        public UnsupportedCardVersionException() : base(DefaultMessage) { }
+        public UnsupportedCardVersionException(string message) : base(message ?? DefaultMessage) { }
+        public UnsupportedCardVersionException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) { }
     }
 
     /// <summary>
@@ -64,8 +75,10 @@
     /// </summary>
     public class UnsupportedEccCurveException : DalneVoException
     {
-        public UnsupportedEccCurveException() : base() { }
-        public UnsupportedEccCurveException(string message) : base(message) { }
-        public UnsupportedEccCurveException(string message, Exception innerException) : base(message, innerException) { }
+        private const string DefaultMessage = "Unsupported ECC curve";
+
+        public UnsupportedEccCurveException() : base(DefaultMessage) { }
+        public UnsupportedEccCurveException(string message) : base(message ?? DefaultMessage) { }
+        public UnsupportedEccCurveException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) { }
     }
 }
